Compound-file streams move data in more steps than the sector layout requires. When a stream's sectors are numbered consecutively, the final partial sector is still read or written separately, and flushing a mini stream adds a third write just for the zero padding. We want every stretch of consecutive sectors, tail and padding included, to be moved by a single request when loading, flushing, reading and writing. The bytes stored must stay identical. A read that the underlying stream answers in pieces must be completed, not cut short, so larger requests never return less than today.

The class maps a stream position onto a list of sector numbers, and four places turn that list into transfers: the mini stream part of Flush, the sector loop in Read, the one in Write, and the loading loop in the three-argument Init. All four do the same thing. They find the sector index, compute an offset, take one sector's worth of bytes, clamp it to what is left, and then extend the transfer while the next sector number is one higher.

The weakness is in the extension condition. Each loop extends only if the count so far plus one more whole sector still fits in what remains. As soon as the remainder is smaller than a sector, the run stops, even when the next sector is physically adjacent. The tail then takes another pass through the loop, with its own positioning and its own request.

Flush has the same problem and one more on top. After the data loop it works out how far the last mini sector is filled and writes a separate array of zeros to complete it. A small stream in one unbroken run can therefore cost three writes where one is enough.

Take a mini stream of 230 bytes with 64-byte mini sectors, held in sectors 5, 6, 7 and 8. The present loop grows the count to 192, because 256 exceeds 230, and writes that at offset 320. It then writes 38 bytes at offset 512, and the padding step writes 26 zeros. With the new lines the padded size is 256, the run covers all four sectors, and one 256-byte write goes to offset 320. The stored bytes are the same.

Read shows the same pattern. For 1800 bytes from position 0 with 512-byte sectors 5, 6, 7 and 8, the present lines request 1536 bytes and then 264. The new lines make one request for 1800, since the run keeps growing while it is still shorter than the count and is clamped only at the end.

I could relax the condition in each of the four loops, but the clamp would then have to move after the extension in all four, and the copies would still have to be kept in step by hand. The rule depends on only four things: the position, the bytes wanted, the sector size and the sector list. So I put it in one private method, FindSectorRun, which returns the byte count of the run and hands back its offset counted from the start of sector 0.

Counting from sector 0 lets both forms share it. Mini streams use the offset directly as a position in FMiniStream, while Read and Write add TmpStreamOffset, as they already do. The sector size is a parameter for the same reason. The method accumulates in a long and casts only after taking the minimum with the requested count, so the sum cannot wrap for very large counts.

When the position lies past the end of the sector list, the method returns 0, and each caller keeps its present reaction. Read returns what it has so far, Write returns, Flush throws EElCompoundFileError with 734512, and Init throws EElCompoundFileStructureError with the same number. A position inside a sector needs no special case, because the first sector contributes only its size minus the offset into it.

For the padding, the tempting route is to enlarge FData and zero it beyond FSize. I don't want that: it would alter bytes in the live buffer, which could show up if the stream is lengthened later. Instead Flush copies the data into TmpBuf, sized to whole mini sectors, and writes from there. A new array is already zeroed, so the tail is right without further work. When the size is an exact multiple, such as 128 bytes, no copy is made and FData is written directly. TmpBuf is still released in the existing finally block.

Larger requests carry one risk. A .NET stream may return fewer bytes than asked, and Read currently gives up on any short answer. If an underlying stream serves at most 1536 bytes per call, today's two requests yield all 1800 bytes, while a merged one would stop at 1536. So Read now stops only when a request yields nothing, and otherwise continues from the new position. At a genuine end of file the total is the same as before, at the price of one extra request that returns 0. Callers over a piecemeal stream may get more bytes than they do today, never fewer.

Error behaviour in Flush stays recognisable. The separate padding write raises EElCompoundFileWriteError 734487 when it falls short, and the data write raises the same error from its catch block when the default handler declines to rethrow. With padding folded into the data write, the catch block covers both. The step that enlarges FMiniStream when a run starts beyond its end also stays, now comparing the run's offset.

FMiniStream is itself a TElCompoundFileVirtualStream, created by the storage, so the gain probably compounds: one mini write becomes one pass through Write below it, and growing the mini stream should need fewer length changes. The sector list itself is only read here, which matters because the stream entry takes its starting sector from FSectors[0] and the storage uses the list when releasing sectors.

Fragmented chains must still split correctly. For 150 bytes in mini sectors 5, 6 and 9, the present code writes 128 bytes at 320, 22 at 576 and then 42 zeros. The new code writes 128 at 320 and 64 at 576. The gap between 6 and 9 still ends the run, and only the padding write disappears.

Tests should wrap the underlying stream and record requests. They should check a consecutive chain with a partial tail, a broken chain, an exact multiple of the sector size, and a start in the middle of a sector, comparing both the number of requests and the resulting bytes. A wrapper that returns only a few bytes per call should pin that Read still delivers the full count, and one that ends early should pin that it returns what exists. For Flush, the file contents should match the expected padded image byte for byte.

@@ -2,7 +2,8 @@
  * Presents one compound-file stream as a .NET Stream, mapping positions onto the chain of sector
  * numbers held in FSectors. Small streams (mini streams) live entirely in the FData buffer and
  * reach the storage's mini stream only on Flush. Larger streams read and write the storage's
- * underlying stream directly, sector by sector. SetLength moves data between the two forms when a
+ * underlying stream directly, one run of consecutively numbered sectors at a time; FindSectorRun
+ * works out those runs for both forms. SetLength moves data between the two forms when a
  * size crosses the storage's mini sector cutoff, allocating and freeing sectors through the
  * storage. Init builds the sector list by following FAT or Mini FAT links, and Close or Destroy
  * detach the stream from its entry and from the storage's stream list.
@@ -71,7 +72,9 @@
 
 		/// <summary>
 		/// Only mini streams need copying here, because standard streams write straight to the
-		/// storage; either way the directory entry is refreshed and FChanged cleared. Nothing
+		/// storage. Their data goes out together with the zero padding of the last mini sector, one
+		/// write per run of consecutive mini sectors.
+		/// Either way the directory entry is refreshed and FChanged cleared. Nothing
 		/// happens when unchanged, detached or read-only.
 		/// </summary>
 		public override void Flush()
@@ -84,51 +87,47 @@
 				{
 					if (FIsMiniStream)
 					{
-						int ReadCount;
 						// Mini sectors needed, rounded up: with 64-byte mini sectors, 130 bytes
 						// need (130+63)/64 = 3.
-						ReadCount = (int)((FSize + FStorage.MiniSectorSize - 1) / FStorage.MiniSectorSize);
-						if (FSectorsCount < ReadCount)
+						var SectorsNeeded = (int)((FSize + FStorage.MiniSectorSize - 1) / FStorage.MiniSectorSize);
+						if (FSectorsCount < SectorsNeeded)
 						{
-							FStorage.AllocateMiniSectors(this, ReadCount - FSectorsCount);
+							FStorage.AllocateMiniSectors(this, SectorsNeeded - FSectorsCount);
 						}
-						else if (FSectorsCount > ReadCount)
+						else if (FSectorsCount > SectorsNeeded)
 						{
-							FStorage.FreeMiniSectors(this, FSectorsCount - ReadCount);
+							FStorage.FreeMiniSectors(this, FSectorsCount - SectorsNeeded);
+						}
+						// Whole mini sectors are written, so a partly filled last one needs zeros
+						// after the data; e.g. 130 bytes with 64-byte sectors become 192. The
+						// padding is made in a copy, which leaves FData beyond FSize untouched.
+						var PaddedSize = (long)SectorsNeeded * FStorage.MiniSectorSize;
+						var Source = FData;
+						if (PaddedSize > FSize)
+						{
+							TmpBuf = new byte[(int)PaddedSize];
+							SBUtils.__Global.SBMove(FData, 0, TmpBuf, 0, (int)FSize);
+							Source = TmpBuf;
 						}
 						var TmpLength = (long)0;
-						var Idx = 0;
-						while ((FSize - TmpLength) > 0)
+						while (TmpLength < PaddedSize)
 						{
-							if (Idx >= FSectorsCount)
+							long RunOffset;
+							var WriteCount = FindSectorRun(TmpLength, PaddedSize - TmpLength, FStorage.MiniSectorSize, out RunOffset);
+							if (WriteCount == 0)
 							{
 								throw new EElCompoundFileError(734512, "Invalid stream size");
 							}
-							// Grows the shared mini stream when a sector's offset lies beyond its
+							// Grows the shared mini stream when a run's offset lies beyond its
 							// current end, so positioning at that offset lands inside it.
-							if ((((long)(uint)FSectors[Idx]) * FStorage.MiniSectorSize) > FStorage.FMiniStream.Size)
+							if (RunOffset > FStorage.FMiniStream.Size)
 							{
-								FStorage.FMiniStream.Size = ((long)(uint)FSectors[Idx]) * FStorage.MiniSectorSize;
+								FStorage.FMiniStream.Size = RunOffset;
 							}
-							FStorage.FMiniStream.Position = ((long)(uint)FSectors[Idx]) * FStorage.MiniSectorSize;
-							ReadCount = FStorage.MiniSectorSize;
-							if (ReadCount > (FSize - TmpLength))
-							{
-								ReadCount = (int)(FSize - TmpLength);
-							}
-							var Idx1 = Idx;
-							// Merges consecutively numbered sectors into one write, but only while
-							// whole sectors of data remain; e.g. sectors 5,6,7,8 holding 3.5
-							// sectors of data give one 3-sector write, then a half-sector write at
-							// 8.
-							while (((Idx1 + 1) < FSectorsCount) && ((ReadCount + FStorage.MiniSectorSize) <= (FSize - TmpLength)) && ((uint)(FSectors[Idx1] + 1) == FSectors[Idx1 + 1]))
-							{
-								ReadCount += FStorage.MiniSectorSize;
-								Idx1++;
-							}
+							FStorage.FMiniStream.Position = RunOffset;
 							try
 							{
-								FStorage.FMiniStream.Write(FData, (int)TmpLength, ReadCount);
+								FStorage.FMiniStream.Write(Source, (int)TmpLength, WriteCount);
 							}
 							catch (Exception E)
 							{
@@ -141,20 +140,7 @@
 									throw new EElCompoundFileWriteError(734487, "Failed to write data to mini stream");
 								}
 							}
-							TmpLength += ReadCount;
-							Idx = Idx1 + 1;
-						}
-						// Pads the last mini sector with zeros after the data; e.g. 130 bytes with
-						// 64-byte sectors leaves 130 % 64 = 2, so 62 zero bytes are written.
-						ReadCount = (int)(FSize % FStorage.MiniSectorSize);
-						if (ReadCount > 0)
-						{
-							ReadCount = FStorage.MiniSectorSize - ReadCount;
-							TmpBuf = new byte[ReadCount];
-							if (FStorage.FMiniStream.Write(TmpBuf, ReadCount) != ReadCount)
-							{
-								throw new EElCompoundFileWriteError(734487, "Failed to write data to mini stream");
-							}
+							TmpLength += WriteCount;
 						}
 					}
 					// Runs for both kinds of stream, so size and first-sector changes made by
@@ -207,8 +193,8 @@
 
 		/// <summary>
 		/// Clamps Count to the bytes left before FSize. Mini streams copy from FData; others read
-		/// the sector chain from the storage stream and may return fewer bytes when a read comes up
-		/// short or the sector list runs out.
+		/// the sector chain from the storage stream, one request per run of consecutive sectors, and
+		/// return fewer bytes only when the storage stream ends or the sector list runs out.
 		/// </summary>
 		public override int Read(byte[] Buffer, int Offset, int Count)
 		{
@@ -229,26 +215,13 @@
 			var TmpStreamOffset = FStorage.FStreamOffset + FStorage.FSectorSize;
 			while (Count > 0)
 			{
-				var Idx = (int)(FPosition / FStorage.FSectorSize);
-				var Offs = (int)(FPosition % FStorage.FSectorSize);
-				if (Idx >= FSectorsCount)
+				long RunOffset;
+				var ReadCount = FindSectorRun(FPosition, Count, FStorage.FSectorSize, out RunOffset);
+				if (ReadCount == 0)
 				{
 					return Res;
 				}
-				FStorage.FStream.Position = (TmpStreamOffset + (((long)(uint)FSectors[Idx]) * FStorage.FSectorSize)) + Offs;
-				var ReadCount = FStorage.FSectorSize - Offs;
-				if (ReadCount > Count)
-				{
-					ReadCount = Count;
-				}
-				var Tmp = Idx;
-				// Extends the read across sectors numbered consecutively in the file, stopping at
-				// a gap or when one more whole sector would exceed Count.
-				while (((Tmp + 1) < FSectorsCount) && ((ReadCount + FStorage.FSectorSize) <= Count) && ((uint)(FSectors[Tmp] + 1) == FSectors[Tmp + 1]))
-				{
-					ReadCount += FStorage.FSectorSize;
-					Tmp++;
-				}
+				FStorage.FStream.Position = TmpStreamOffset + RunOffset;
 				var Func0Result = FStorage.FStream.Read(Buffer, Res + Offset, ReadCount);
 				var TmpProc = Func0Result;
 				// Goes through the Position setter, so the new position is clamped to [0, FSize]
@@ -256,7 +229,9 @@
 				Position = FPosition + TmpProc;
 				Res += TmpProc;
 				Count -= TmpProc;
-				if (TmpProc < ReadCount)
+				// A short answer is not the end of the data: the next pass asks for the rest, and
+				// only an empty answer ends the read.
+				if (TmpProc <= 0)
 				{
 					return Res;
 				}
@@ -298,24 +273,13 @@
 			var TmpStreamOffset = FStorage.FStreamOffset + FStorage.FSectorSize;
 			while (Count > 0)
 			{
-				var Idx = (int)(FPosition / FStorage.FSectorSize);
-				var Offs = (int)(FPosition % FStorage.FSectorSize);
-				if (Idx >= FSectorsCount)
+				long RunOffset;
+				var WriteCount = FindSectorRun(FPosition, Count, FStorage.FSectorSize, out RunOffset);
+				if (WriteCount == 0)
 				{
 					return;
 				}
-				FStorage.FStream.Position = (TmpStreamOffset + (((long)(uint)FSectors[Idx]) * FStorage.FSectorSize)) + Offs;
-				var WriteCount = FStorage.FSectorSize - Offs;
-				if (WriteCount > Count)
-				{
-					WriteCount = Count;
-				}
-				var Tmp = Idx;
-				while (((Tmp + 1) < FSectorsCount) && ((WriteCount + FStorage.FSectorSize) <= Count) && ((uint)(FSectors[Tmp] + 1) == FSectors[Tmp + 1]))
-				{
-					WriteCount += FStorage.FSectorSize;
-					Tmp++;
-				}
+				FStorage.FStream.Position = TmpStreamOffset + RunOffset;
 				FStorage.FStream.Write(Buffer, TmpOffset, WriteCount);
 				var TmpProc = WriteCount;
 				Position = FPosition + TmpProc;
@@ -499,6 +463,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures how many bytes, starting at APosition and at most ACount, lie in consecutively
+		/// numbered sectors and can so be moved by one request. AOffset receives where they begin,
+		/// counted from the start of sector 0. Returns 0 when nothing is wanted or the sector list
+		/// does not reach APosition.
+		/// </summary>
+		private int FindSectorRun(long APosition, long ACount, int ASectorSize, out long AOffset)
+		{
+			AOffset = 0;
+			var Idx = (int)(APosition / ASectorSize);
+			if ((ACount <= 0) || (Idx >= FSectorsCount))
+			{
+				return 0;
+			}
+			var Offs = (int)(APosition % ASectorSize);
+			AOffset = (((long)(uint)FSectors[Idx]) * ASectorSize) + Offs;
+			var Res = (long)(ASectorSize - Offs);
+			// Extends the run until it covers ACount or meets a gap in the numbering. The last
+			// sector may be needed only in part; e.g. 1800 bytes in 512-byte sectors 5,6,7,8 are
+			// one run of 1800 bytes.
+			while ((Res < ACount) && ((Idx + 1) < FSectorsCount) && ((uint)(FSectors[Idx] + 1) == FSectors[Idx + 1]))
+			{
+				Res += ASectorSize;
+				Idx++;
+			}
+			return (int)Math.Min(Res, ACount);
+		}
+
 		public long Size { get { return Length; } set { SetLength(value); } }
 		public bool IsMiniStream { get { return FIsMiniStream; } }
 
@@ -579,34 +571,22 @@
 				}
 				FData = new byte[(int)ASize];
 				FSize = (long)ASize;
-				int MiniReadCount;
 				int TmpOffs = 0;
-				var Idx = 0;
 				while (ASize > 0)
 				{
-					if (Idx >= FSectorsCount)
+					long RunOffset;
+					var MiniReadCount = FindSectorRun(TmpOffs, ASize, FStorage.MiniSectorSize, out RunOffset);
+					if (MiniReadCount == 0)
 					{
 						throw new EElCompoundFileStructureError(734512, "Invalid stream size");
 					}
-					FStorage.FMiniStream.Position = ((long)FSectors[Idx]) * FStorage.MiniSectorSize;
-					MiniReadCount = FStorage.MiniSectorSize;
-					if (MiniReadCount > ASize)
-					{
-						MiniReadCount = (int)ASize;
-					}
-					var Idx1 = Idx;
-					while (((Idx1 + 1) < FSectorsCount) && ((MiniReadCount + FStorage.MiniSectorSize) <= ASize) && ((uint)(FSectors[Idx1] + 1) == FSectors[Idx1 + 1]))
-					{
-						MiniReadCount += FStorage.MiniSectorSize;
-						Idx1++;
-					}
+					FStorage.FMiniStream.Position = RunOffset;
 					if (FStorage.FMiniStream.Read(FData, TmpOffs, MiniReadCount) != MiniReadCount)
 					{
 						throw new EElCompoundFileReadError(734486, "Failed to read data from mini stream");
 					}
 					TmpOffs += MiniReadCount;
 					ASize -= MiniReadCount;
-					Idx = Idx1 + 1;
 				}
 			}
 			else
